In InternalNode, the bookkeeping that keeps a node listening to its children's BatchingInvalidated event is spelled out separately in Insert, RemoveAt and Clear. Each repeats the type test, the subscription or unsubscription and the final invalidation. A later way of changing the children could easily miss a step, leaving stale batches or a removed child still wired to its old parent. Please bring this bookkeeping together in one place, apart from the node's own members. Callers must notice nothing: same public methods, same live list from GetChildren, same results, and one invalidation per change.

The node does two jobs at once. It holds its own drawing settings, and it keeps its event wiring in step with a plain List of children. The second job has no home of its own: Insert, RemoveAt and Clear each test whether a child is an IBatchingSource, subscribe or unsubscribe, and then call RaiseBatchingInvalidated. The rule they share, that a child is listened to exactly while it is in the list, is written nowhere. It only emerges from reading all three methods.

That matters because a slip here is quiet. If a new mutator forgets the subscription, a change deep in the tree stops reaching the static subtree that caches batches, and old content stays on screen. If it forgets the unsubscription, a removed child keeps a delegate to its former parent and goes on invalidating it. Neither raises an exception, so the wiring should sit where it is hard to bypass.

The smallest option is a pair of private methods on the node, one to subscribe and one to unsubscribe. That removes the repeated type test but leaves the weak part alone: the children are still a bare List field, and any method of the node can call Add or RemoveAt on it and skip the helpers. The rule would be shorter to write and just as easy to forget.

The standard library already has a type for this shape. Collection<T> in System.Collections.ObjectModel routes its public Add, Insert, Remove, RemoveAt and Clear through the overridable InsertItem, RemoveItem and ClearItems. So I derive a private nested ChildCollection from it and put the wiring in those three overrides. The node's _children field then has that type, and an ordinary call on it does the right thing.

Another candidate is a single splice method that removes a range and inserts a node. I reject it because its parameters mean different things to each caller, and because range operations on List validate their arguments differently from the indexer. RemoveAt with a bad index throws ArgumentOutOfRangeException today, and a range call with an index past the end throws a plain ArgumentException. A refactor has no business changing that.

GetChildren is the constraint that shapes the class. It returns List<IRenderTreeNode>, and its comment promises the live list, so I can neither return the collection nor a copy. Collection<T> can wrap a list passed to its constructor, so ChildCollection takes one, hands it to the base and exposes the same instance as Nodes. GetChildren returns that. The comment that direct changes raise no invalidation stays true, since such changes never pass through the overrides.

The collection also needs a way to tell the node that something changed. I pass it an Action, which the node fills with RaiseBatchingInvalidated. A field initializer cannot refer to an instance method, so the node gains an explicit public parameterless constructor. The program creates nodes with new InternalNode() and derives RenderTreeRoot from the class, and both keep working with a constructor of that form.

The same Action serves as the handler on each child. Today OnChildBatchingInvalidated does nothing except call RaiseBatchingInvalidated, so it can go. Using one readonly delegate for both += and -= also makes it plain that the two operations match. A child's event then reaches the parent's event with one call fewer in between and with no other difference.

Take a node holding a and b, where only b is a batching source, and call RemoveAt(1). At present the method reads b, removes it from the list, unsubscribes OnChildBatchingInvalidated and raises the event once, leaving a alone. With ChildCollection, RemoveItem(1) reads b, removes it, unsubscribes the shared delegate and invokes it once. The list is again just a, there is one event, and a later invalidation from b no longer arrives.

Now call Remove(c) on the same node, where c is not a child. Today IndexOf gives -1, which is below zero, so the method returns false and raises nothing. Collection<T>.Remove performs the same lookup on the wrapped list and returns false before it reaches RemoveItem, so again no event fires. For Remove(b) it finds index 1, goes through RemoveItem and returns true. The hand-written lookup can therefore be dropped from the node.

Clear has two details worth keeping. It unsubscribes from every child before emptying the list, and it raises the event once, however many children there were, including none. ClearItems follows that order and invokes the action a single time after the base call. Expressing Clear as repeated removals would be shorter, but a node with three children would then send three invalidations instead of one, which is a change its parents would see.

Order and errors in Insert also hold. The node keeps throwing for a null node before it touches the collection, so a null argument together with a bad index still reports the null. For a bad index alone, Collection<T> throws ArgumentOutOfRangeException, the same type List gives, before InsertItem runs; nothing is subscribed or raised. If the same child is inserted twice it is subscribed twice, and each removal takes off one subscription, as happens now.

Collection<T> has a fourth hook, SetItem, used when an element is assigned by index. The node offers no such operation, so an override would be code that nothing runs. I leave it out and say so in the class comment, so that whoever needs replacement later knows the wiring is missing there. The other cost is one small extra object and one delegate per node, though the delegate is now shared by all children instead of being created at each subscription.

A test should pin the behaviour through the public methods, not the nested class. It should count BatchingInvalidated on a parent while a nested InternalNode is inserted, changed, removed and changed again, expecting one event for each of the first three and none for the last. It should also clear a node with several children and expect one event, check that removing a stranger returns false silently, and check that GetChildren returns the same list instance before and after changes.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Ixmeno.Geometry;
 
 namespace Ixmeno.Graphics.RenderTrees
@@ -18,7 +19,12 @@
 	/// </summary>
 	public class InternalNode : IRenderTreeInternalNode, IBatchingSource
 	{
-		private readonly List<IRenderTreeNode> _children = new List<IRenderTreeNode>();
+		private readonly ChildCollection _children;
+
+		public InternalNode()
+		{
+			_children = new ChildCollection(new List<IRenderTreeNode>(), RaiseBatchingInvalidated);
+		}
 
 		/// <summary>
 		/// A name for debugging.
@@ -79,43 +85,18 @@
 				throw new ArgumentNullException(nameof(node));
 
 			_children.Insert(index, node);
-			if(node is IBatchingSource source)
-				source.BatchingInvalidated += OnChildBatchingInvalidated;
-			RaiseBatchingInvalidated();
 		}
 
-		public bool Remove(IRenderTreeNode node)
-		{
-			int index = _children.IndexOf(node);
-			if(index < 0)
-				return false;
+		public bool Remove(IRenderTreeNode node) => _children.Remove(node);
 
-			RemoveAt(index);
-			return true;
-		}
+		public void RemoveAt(int index) => _children.RemoveAt(index);
 
-		public void RemoveAt(int index)
-		{
-			IRenderTreeNode node = _children[index];
-			_children.RemoveAt(index);
-			if(node is IBatchingSource source)
-				source.BatchingInvalidated -= OnChildBatchingInvalidated;
-			RaiseBatchingInvalidated();
-		}
-
-		public void Clear()
-		{
-			foreach(IRenderTreeNode node in _children)
-				if(node is IBatchingSource source)
-					source.BatchingInvalidated -= OnChildBatchingInvalidated;
-			_children.Clear();
-			RaiseBatchingInvalidated();
-		}
+		public void Clear() => _children.Clear();
 
 		/// <summary>
 		/// Gets the live list of children; changing it directly raises no invalidation.
 		/// </summary>
-		public List<IRenderTreeNode> GetChildren() => _children;
+		public List<IRenderTreeNode> GetChildren() => _children.Nodes;
 
 		public void GetRenderSettings(out RenderTreeRoot.InternalRenderSettings renderSettings)
 		{
@@ -136,8 +117,58 @@
 			}
 		}
 
-		private void OnChildBatchingInvalidated() => RaiseBatchingInvalidated();
+		private void RaiseBatchingInvalidated() => BatchingInvalidated?.Invoke();
 
-		private void RaiseBatchingInvalidated() => BatchingInvalidated?.Invoke();
+		/// <summary>
+		/// The ordered children of a node. Listens to each child that is a batching source for as
+		/// long as it is in here, and calls the given action once for every change. Assigning to an
+		/// index is not covered, as the node never replaces a child in place.
+		/// </summary>
+		private sealed class ChildCollection : Collection<IRenderTreeNode>
+		{
+			private readonly Action _invalidate;
+
+			/// <summary>
+			/// The list that holds the children; changing it directly skips the listening.
+			/// </summary>
+			public List<IRenderTreeNode> Nodes { get; }
+
+			public ChildCollection(List<IRenderTreeNode> nodes, Action invalidate)
+				: base(nodes)
+			{
+				Nodes = nodes;
+				_invalidate = invalidate;
+			}
+
+			protected override void InsertItem(int index, IRenderTreeNode item)
+			{
+				base.InsertItem(index, item);
+				if(item is IBatchingSource source)
+					source.BatchingInvalidated += _invalidate;
+				_invalidate();
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				IRenderTreeNode node = Nodes[index];
+				base.RemoveItem(index);
+				StopListening(node);
+				_invalidate();
+			}
+
+			protected override void ClearItems()
+			{
+				foreach(IRenderTreeNode node in Nodes)
+					StopListening(node);
+				base.ClearItems();
+				_invalidate();
+			}
+
+			private void StopListening(IRenderTreeNode node)
+			{
+				if(node is IBatchingSource source)
+					source.BatchingInvalidated -= _invalidate;
+			}
+		}
 	}
 }
